The appearance effect fires the same placeholder animator trigger, "TODO", when the flight starts and when the element is ready to be set. Let designers choose the trigger for each moment per effect, or none, so the two phases can animate differently. Existing effects must behave as they do now.

When an animator is assigned, both MakeAppearance and OnReadyToSet call SetTrigger with the literal "TODO". The animator gets one name for two different moments, so its controller cannot tell from the trigger whether the flight has just begun or the callback has just run. Whoever builds the controller also has to name a parameter "TODO" to get any reaction at all. The animator and the two objects are already public fields set per effect, yet the names that drive the animator are fixed in code.

I add two public string fields beside them, startTrigger and readyTrigger, so the names are set in the inspector like the rest. Replacing the literal with two better constants would be shorter, but it would break any controller that already listens for "TODO", and it would force one naming on every effect. Both fields therefore default to "TODO". Unity keeps the field initializer for serialized objects that have no stored value, so existing prefabs should go on firing what they fire today. A virtual hook for subclasses would put a choice that belongs to the asset into code.

An effect may want to animate only one of the phases, so an empty name means that no trigger is fired. That condition sits next to the existing animator check, and since both moments need the pair, I put them in one small private method, FireTrigger. The order stays: the start trigger follows DoAppearance, and the ready trigger follows the callback and its clearing.

With startTrigger "Fly" and readyTrigger "Land", the present code sends "TODO" twice, while the new code sends "Fly" and then "Land". With readyTrigger empty, only "Fly" is sent. With both fields untouched, "TODO" is sent twice as before. A test should pin down those three cases, plus an effect without an animator, which must still run its callback and fire nothing.

@@ -15,6 +15,13 @@
         public Animator animator;
         public GameObject targetObject;
         public GameObject fromObject;
+
+        /// <summary>
+        /// Animator triggers fired when the appearance starts and when the element is ready to be
+        /// set. An empty name fires nothing.
+        /// </summary>
+        public string startTrigger = "TODO";
+        public string readyTrigger = "TODO";
 
         /// <summary>
         /// Holds the pending callback for one appearance at a time. OnReadyToSet clears it after
@@ -35,9 +42,7 @@
             ReadyToSetCallback = callback;
             targetObject.SetActive(true);
             DoAppearance(from, to);
-            if (animator != null) {
-                animator.SetTrigger("TODO");
-            }
+            FireTrigger(startTrigger);
         }
 
         /// <summary>
@@ -71,8 +76,12 @@
         protected void OnReadyToSet() {
             ReadyToSetCallback.Invoke();
             ReadyToSetCallback = null;
-            if (animator != null) {
-                animator.SetTrigger("TODO");
+            FireTrigger(readyTrigger);
+        }
+
+        private void FireTrigger(string triggerName) {
+            if (animator != null && !string.IsNullOrEmpty(triggerName)) {
+                animator.SetTrigger(triggerName);
             }
         }
 
